The engagement screen script says simple things in longhand. A property only wraps a field, and the per-frame input check sits under four nested conditions. Switching to the press-any-button group is spelled out twice, as are opening it at start and answering an Xbox user result. The scene load is polled in a loop and then waited on again. Anyone changing one copy can miss the other. Each step should be stated once, in flat, readable code. Players must notice nothing: same order of steps, same two-second wait, same single reaction to a press.

The trouble here is form, not outcome. The class does its job, but it uses older, longer idioms where C# or its own members already offer a shorter way, and the extra text hides a simple flow. I want the flow to read from top to bottom without altering what happens on screen.

The largest case is the second half of Update. Everything is wrapped in a test that no popup is open. Inside that comes the test for the press-any-button group, then the long input test, then the _keyPressed test, and only then OnAnyKeyPressed. A reader has to hold four conditions in mind to reach one call, and the wait on the empty screen hangs off the same wrapper as an else branch.

I turn the outer test into a guard: if a popup is open, Update returns. That is safe because nothing follows the wrapped block in Update, so leaving early skips exactly what the wrapper skips today. The pending-popup handling sits above the guard and still runs first. If that handling opens a popup, the guard sees it in the same frame, just as the present condition does.

The two inner tests for a press collapse into one condition. I keep their order, asking about the input first and _keyPressed second. Testing the flag first would save a few reads after a press, but that is a different matter, and keeping the order leaves nothing to argue about. The four input sources move together into a small static method with one source per line. The two mouse checks probably overlap with Input.anyKeyDown, but I leave them, since dropping them is a question about input rather than about form.

A concrete press shows the equivalence. With no popup open, the press-any-button group current, _keyPressed false and the space key going down, the present code passes all four conditions and calls OnAnyKeyPressed. The new code passes the guard, enters the branch, finds the combined condition true and makes the same call. With _keyPressed already true, the present code stops at the innermost test, and the new one finds the combined condition false. Neither calls anything.

The empty-screen branch keeps its condition word for word, including the check that the group is open, and its body becomes a method of its own. There the timer grows by Time.smoothDeltaTime, and the method returns while the total is below kTimeToWait. The present comparison is greater than or equal, so the opposite has to be strictly less than. Writing less than or equal would delay the switch by a frame whenever the total lands exactly on the limit.

In numbers, kTimeToWait stands for the two seconds the existing comment speaks of. If _timer is 1.5 and the frame adds 0.25, the total is 1.75 and both forms leave the menu alone. If the next frame adds 0.25 again, the total is exactly 2.0: the present test holds and the switch happens, while the new guard does not hold, so execution falls through to the same switch.

The switch is also where a duplicate lives. The timer branch calls CloseAndOpen on the current group with _pressAnyButton and then stores that group as current. OpenPressAnyButtonMenu already consists of those two statements in that order, so the timer can simply call it. Clearing firstTime and hiding _loadingVoice stay after the switch, as they are now.

Start has a similar twin. It assigns _pressAnyButton to CurrentMenu and opens it with true, and SetCurrentMenu makes the same assignment and opens the same object with the same argument. Calling SetCurrentMenu from Start states this once. The only textual difference is that one copy reaches the group through the property and the other through the field, and after the assignment both refer to the same object. The check for a queued popup still comes after the opening. A short summary on SetCurrentMenu says what it is for.

CurrentMenu itself is a getter that returns _currentMenu and a setter that stores into it, with no check or side effect in either. An auto-property says precisely that. The backing field starts as null either way, and it is private without a serialization attribute, so I expect no scene or prefab data to depend on its name. The alternative is to drop the property and use the field everywhere, but that would touch every use for no gain.

The two Xbox handlers need more care. OnXboxOneUserChange and OnXboxOneUserDidntChange each remove both subscriptions, then either start the load or reset _keyPressed. I keep both methods under their names and signatures, because the unsubscription refers to them by name and the delegates must match. Each now only passes its user on to one shared method, which holds the body. Pointing both events at a single handler would be shorter still, but it would change what gets subscribed and unsubscribed, and that reaches beyond tidying.

Two inputs show that the handlers keep their results. A null user with _loadingMainMenu false removes both subscriptions and sets _keyPressed to false, whichever event delivers it. A valid user in the same state removes both subscriptions, sets _loadingMainMenu to true and starts LoadMainMenu once. The shared body keeps that condition and both outcomes. The comment that speaks of both handlers removing the subscriptions has to be reworded, since the removal now happens in the method they share.

In LoadMainMenu, the loop yields a fresh WaitForEndOfFrame until the operation reports it is done, and then yields the operation. A Unity coroutine can wait on an AsyncOperation directly, so the final yield covers the whole wait and the loop only allocates an object each frame. Nothing comes after it in the coroutine, so a slight difference in when it resumes has no effect. I leave the fully qualified scene manager call alone: importing its namespace could clash with a type of the same name elsewhere in the program, and it does nothing for this purpose.

A play-mode test would pin down the points where a slip is easiest. An open popup must block both the press and the timer. Two presses in consecutive frames must start only one load. A timer total exactly at the limit must switch groups, and one below it must not. After Start the press-any-button group must be current and opened. For the handlers, either event with a null user must leave both subscriptions gone and the press available again. Each of these should pass before the rewrite as well as after it, which is the real measure of this work.

@@ -22,15 +22,7 @@
     public UIMenuGroup _pressAnyButton          = null;
     public GameObject _loadingVoice				= null;
 
-    private UIMenuGroup _currentMenu            = null;
-    private UIMenuGroup CurrentMenu {
-        get {
-            return _currentMenu;
-        }
-        set {
-            _currentMenu                        = value;
-        }
-    }
+    private UIMenuGroup CurrentMenu { get; set; }
 
     private bool _shouldDisplayPopup            = false;
     public bool _debugForcePopUp                = false;
@@ -64,8 +56,7 @@
 
     private void Start()
     {
-        CurrentMenu                             = _pressAnyButton;
-        CurrentMenu.Open(true);
+        SetCurrentMenu();
         if (GlobalGameManager.IsAvailable() && GlobalGameManager.Instance.PopupType != EngagementPopupType.None)
         {
             _shouldDisplayPopup                 = true;
@@ -94,31 +85,22 @@
             _shouldDisplayPopup                         = false;
         }
 
-        if (!UIPopupManager.Instance.IsPopUpOpen())
-        {
-            if (CurrentMenu == _pressAnyButton)
+        if (UIPopupManager.Instance.IsPopUpOpen())
+        {
+            return;
+        }
+
+        if (CurrentMenu == _pressAnyButton)
+        {
+            // _keyPressed blocks repeat presses once loading has started.
+            if (WasAnyInputPressed() && !_keyPressed)
             {
-                if (InControl.InputManager.ActiveDevice.AnyButtonWasPressed || Input.anyKeyDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-                {
-                    // _keyPressed blocks repeat presses once loading has started.
-                    if (!_keyPressed)
-                    {
-                        OnAnyKeyPressed();
-                    }
-                }
+                OnAnyKeyPressed();
             }
-            else if (CurrentMenu == _emptyScreen && firstTime && CurrentMenu.CurrentMenuState == UIMenuGroup.MenuState.Open)
-            {
-                // Accumulates smoothDeltaTime, e.g. at 60 fps about 120 frames reach the 2 s wait.
-                _timer                              += Time.smoothDeltaTime;
-                if(_timer >= kTimeToWait)
-                {
-                    CurrentMenu.CloseAndOpen(_pressAnyButton);
-                    CurrentMenu                     = _pressAnyButton;
-					firstTime                       = false;
-					_loadingVoice.SetActive(false);
-				}
-            }
+        }
+        else if (CurrentMenu == _emptyScreen && firstTime && CurrentMenu.CurrentMenuState == UIMenuGroup.MenuState.Open)
+        {
+            WaitOnEmptyScreen();
         }
     }
 
@@ -128,6 +110,31 @@
         CurrentMenu                                 = _pressAnyButton;
     }
 
+    private void WaitOnEmptyScreen()
+    {
+        // Accumulates smoothDeltaTime, e.g. at 60 fps about 120 frames reach the 2 s wait.
+        _timer                                      += Time.smoothDeltaTime;
+        if (_timer < kTimeToWait)
+        {
+            return;
+        }
+
+        OpenPressAnyButtonMenu();
+        firstTime                                   = false;
+        _loadingVoice.SetActive(false);
+    }
+
+    /// <summary>
+    /// True in a frame where a controller button, key or mouse button goes down.
+    /// </summary>
+    private static bool WasAnyInputPressed()
+    {
+        return InControl.InputManager.ActiveDevice.AnyButtonWasPressed
+            || Input.anyKeyDown
+            || Input.GetMouseButtonDown(0)
+            || Input.GetMouseButtonDown(1);
+    }
+
     private void OnAnyKeyPressed()
     {
         _keyPressed                                 = true;
@@ -138,8 +145,19 @@
 
     private void OnXboxOneUserChange(User currentUser)
     {
-        // Both handlers remove both subscriptions first, so at most one of them acts per
-        // subscription; a null user or a load already under way re-arms the key press.
+        ContinueWithXboxOneUser(currentUser);
+    }
+
+    private void OnXboxOneUserDidntChange(User currentUser)
+    {
+        ContinueWithXboxOneUser(currentUser);
+    }
+
+    private void ContinueWithXboxOneUser(User currentUser)
+    {
+        // Both handlers end up here and both subscriptions are removed first, so at most one of
+        // them acts per subscription; a null user or a load already under way re-arms the key
+        // press.
         XboxOneUserManager.Instance.OnXboxOneUserChange     -= OnXboxOneUserChange;
         XboxOneUserManager.Instance.OnXboxOneUserDidntChange-= OnXboxOneUserDidntChange;
         if (!_loadingMainMenu && currentUser != null)
@@ -153,21 +171,9 @@
         }
     }
 
-    private void OnXboxOneUserDidntChange(User currentUser)
-    {
-        XboxOneUserManager.Instance.OnXboxOneUserChange     -= OnXboxOneUserChange;
-        XboxOneUserManager.Instance.OnXboxOneUserDidntChange-= OnXboxOneUserDidntChange;
-        if (!_loadingMainMenu && currentUser != null)
-        {
-            _loadingMainMenu = true;
-            StartCoroutine(LoadMainMenu());
-        }
-        else
-        {
-            _keyPressed                                     = false;
-        }
-    }
-
+    /// <summary>
+    /// Makes the press-any-button group the current one and opens it.
+    /// </summary>
     private void SetCurrentMenu()
     {
         CurrentMenu                                         = _pressAnyButton;
@@ -199,10 +205,6 @@
         // isInEngagementScreen.
         AsyncOperation operation                            = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("ScenesMenu", UnityEngine.SceneManagement.LoadSceneMode.Single);
 
-        while (!operation.isDone) {
-            yield return new WaitForEndOfFrame();
-        }
-
         yield return operation;
     }
 }
